Ability rolls on generated equipment are entirely luck-driven. Even at the top rarity an item can come out with no special abilities. Each of the three draws can land on an empty slot, repeat an ability already chosen, or fail its rate roll, and nothing makes up for a lost draw. Reward sources such as treasure boxes or gifts sometimes need to promise at least a given number of abilities.

Callers should be able to ask for a minimum ability count when generating an item. The minimum should respect what the rarity normally allows. Existing calls should behave exactly as they do now.

Today `CheckAbirity` makes at most three draws. Each draw picks a slot index with `Random.Range(0, 11)` and looks up the slot in the ability row named by column 13 of the base item. Several things can waste a draw. The slot ID can be -1. `CheckAddAbrty` can reject it as a repeat. Or `getRate` can fail to come in under the slot's rate. When the loop ends, whatever `checkAbirCount` has reached is what the item gets. Nothing tops it up, so a rarity-4 item can leave with an all-empty ability array.

Here is a concrete case. At rarity 3 with nothing added yet, the roll ceiling is 100 - 9*7 = 37. A slot with rate 20 then wins 20 out of 37 times, so it loses about 46% of the time. If two draws hit -1 slots and the third loses its rate roll, `ItemGenerate` writes -1 into all three ID/value pairs. That is fine for random drops, but a reward that is supposed to feel special has no way to avoid it.

I want an optional trailing parameter on `ItemGenerate`, a minimum ability count, defaulting to 0, which is passed down to `CheckAbirity`. Today the item is generated from a gift-progress mission id in one place and from the treasure box code in another. Both pass three arguments, so a defaulted fourth argument keeps them compiling and behaving exactly as now. The shape and slot layout of the 16-int record do not change. The ability ID and value still land in positions 6 to 11, and saved data reads them from there.

I keep the ordinary three-draw loop untouched and add a fill stage after it. This keeps the default path identical, including the sequence of `Random` calls. I considered the alternative the loop itself suggests, which is to simply keep drawing random slots until the count is met. That has no natural end when the row has too few valid, distinct abilities. It would also keep applying the shrinking rate roll, which makes the guarantee probabilistic again. Instead, the fill stage scans all 11 slots of the row. It collects the indices whose ID is not -1 and that `CheckAddAbrty` accepts, and picks one of them uniformly with `Random.Range(0, candidateCount)`. That candidate wins outright, with no rate roll. The fill repeats until the minimum is reached or no candidate remains. Running out of candidates is the only way a guarantee falls short, and it ends the loop cleanly.

The guaranteed ability's value should come from the same machinery as a normally won one. That means a value between the slot's min and max columns, followed by the rarity-weighted 40% or 60% weakening and the floor of 1. Copying that block would leave two places to keep in step, so I move it into a private helper, `RollAbirValue`, that takes the base item, rarity and slot index and returns the value. The normal path calls it where the inline block used to be. Inside the helper the order of calls is still the value roll first, then `powerRoll`, so a seeded run produces the same numbers as before.

The minimum has to be clamped to what the rarity allows, otherwise the option would overrule the rarity design. The normal cap is `rearty - 1`, checked after every non-duplicate candidate. At rarity 1 that cap is 0, but the break check sits after the first win can already happen, so rarity 1 can still end with one ability. The effective ceiling is therefore one ability at rarities 1 and 2, two at rarity 3 and three at rarity 4. A separate helper clamps the requested minimum to `Mathf`-free integer bounds: 0 when the rarity is 0 or the request is not positive, otherwise `rearty - 1` raised to at least 1 and lowered to at most 3. The upper bound of 3 also protects the 3-row `abirtyData` array. For a rarity outside 0..4, such as 5, the raw cap of 4 would otherwise let the fill index past the last row.

There is also a case where the normal loop already reaches or passes the minimum. The `while` condition `checkAbirCount < guaranteeCount` then fails immediately and no extra random calls happen. Because `guaranteeCount` never exceeds 3, `checkAbirCount` is always a valid row index inside the loop body.

`CheckAddAbrty` has a comment saying a stored -1 never matches because -1 candidates are rejected before the call. That must stay true in the new candidate scan. I put the `!= -1` test first in a short-circuit `&&`, so `CheckAddAbrty` is still only reached for real IDs. The comment remains accurate and needs no change.

Duplicate IDs spread across different slots of one row are handled naturally. The scan may list two slots with the same ID as candidates. Once one of them is chosen and written into `abirtyData`, the next pass of the scan rejects the other through `CheckAddAbrty`. The guarantee therefore never adds the same ability twice.

Take an example with the new lines. Rarity 4, minimum 3, and an ability row with four valid distinct IDs. Suppose the normal loop wins one ability and wastes two draws. The fill then scans and finds three remaining candidates, picks one, scans again and finds two, and picks one more. The item leaves with three abilities instead of one. Now rarity 3, minimum 3: the clamp reduces the request to 2, so at most two extra abilities are forced. At rarity 0 with any minimum, the clamp returns 0 and the item stays ability-free as now. Rarity 1 with minimum 2 is clamped to 1.

For the two existing callers nothing moves. They pass no minimum, so `guaranteeCount` is 0 and the `while` never runs. The loop still consumes the same random values in the same order through the helper, and the saved record is the same as it is today.

The header comment at the top of the file describes what `ItemGenerate` and `CheckAbirity` do. I extend it to mention the optional minimum and that shortfalls are filled without the rate roll, up to the rarity's cap. I also add a line to the Japanese outline above `CheckAbirity` describing the fill step, and a short note above the new parameter on `ItemGenerate`.

A test should pin down several things. With a minimum of 0 and a fixed `Random` seed, the generated record must match the current output exactly. With a high minimum at rarity 4 on a row of at least three distinct valid IDs, all three ID slots must be filled with distinct non -1 values, and every value must be at least 1. The clamp should be checked at rarities 0, 1, 3 and 5. A row with only one valid ID should yield exactly one ability, however large the request.

@@ -3,6 +3,8 @@
  * GetState.SetGetItemData and returns the id that call gives back. ItemGenerate rolls a level from
  * the mission id and scales the four stats from ItemData.ItemDatas. It then asks CheckAbirity for
  * up to three special abilities, and CheckAbirity uses CheckAddAbrty to keep them from repeating.
+ * A caller may ask for a minimum number of abilities; slots still short after the normal draws are
+ * filled from the remaining valid abilities without the rate roll, up to the rarity's cap.
  * The record is a 16-int array filled by position, so code that reads the saved data depends on
  * that layout. As side effects it writes the rolled level to GlobalParam.tmpItemLevel and advances
  * the GetItemCount counter in PlayerPrefs.
@@ -12,7 +14,8 @@
 
 public class ItemDataGenerate : MonoBehaviour {
     // アイテム生成
-    public static int ItemGenerate(int itemBaseID, int rearty, int StartMissionID) {
+    // minAbirCount: 最低限付与する特殊能力の数(0なら従来通りの抽選のみ)
+    public static int ItemGenerate(int itemBaseID, int rearty, int StartMissionID, int minAbirCount = 0) {
         float posOffset = 0.3f;
         //アイテムのデータ配列を作る
         int[] itemData = new int[16];
@@ -68,7 +71,7 @@
             }
         }
         //特殊能力の配列生成masterItem[13]
-        int[,] abirtyData = CheckAbirity(itemBaseID, rearty);
+        int[,] abirtyData = CheckAbirity(itemBaseID, rearty, minAbirCount);
         int addAbirCount = 0;//付加した能力数
 
         //生成した能力を格納
@@ -124,7 +127,8 @@
     //　特殊能力の確率を抽選
     //　当選したら基礎値から付与する値をランダムで取得して配列に入れる
     //　付与した特殊能力の数によっては付与されない可能性もある
-    private static int[,] CheckAbirity(int itemBaseID, int rearty) {
+    //最低保証数に届かなければ、残りの有効な特殊能力から確率抽選なしで付与する
+    private static int[,] CheckAbirity(int itemBaseID, int rearty, int minAbirCount) {
         // Only the ID column is preset to -1, which marks an empty slot for ItemGenerate and
         // CheckAddAbrty.
         int[,] abirtyData = new int[3, 2];//[特殊能力ID,数値]
@@ -162,25 +166,7 @@
                             //当選
                             abirtyData[checkAbirCount, 0] = ItemData.AbirtyData[ItemData.ItemDatas[itemBaseID, 13], abirIndex * 4];//付与する特殊能力のIDをデータ配列に入れる
                             //付与する特殊能力の値を特殊能力基礎値の間からランダムで取得
-                            int abirValue = UnityEngine.Random.Range(ItemData.AbirtyData[ItemData.ItemDatas[itemBaseID, 13], abirIndex * 4 + 1], ItemData.AbirtyData[ItemData.ItemDatas[itemBaseID, 13], abirIndex * 4 + 2]);//特殊能力の値
-                            
-                            //ドロップの確率を弄りたかったから小細工する(笑)
-                            int powerRoll = UnityEngine.Random.Range(rearty * rearty, 100);
-                            // The roll starts at rarity squared, so weakening is rarer higher up.
-                            // At rarity 1 the 40% cut has a 20/99 chance; at rarity 4 it has 5/84.
-                            // A value of 10 becomes 4 or 6.
-                            if (powerRoll <= 20) {
-                                abirValue = (int)(abirValue * 0.4f);
-                                
-                            }else if (powerRoll <= 65) {
-                                abirValue = (int)(abirValue * 0.6f);
-                            }
-                            //最初の数値チェック。0以下に弱体化されたものとかあるから。
-                            if (abirValue < 1) {
-                                // Truncation can drop small values to 0, for example 1*0.4.
-                                abirValue = 1;
-                            }
-                            abirtyData[checkAbirCount, 1] = abirValue;
+                            abirtyData[checkAbirCount, 1] = RollAbirValue(itemBaseID, rearty, abirIndex);
                             checkAbirCount++;//付与数増加
                         }
                         // This check runs whether or not the rate roll won, so rarity 1 stops
@@ -193,6 +179,28 @@
             }
         }
 
+        //最低保証数に届いていなければ、確率抽選なしで追加付与する
+        int guaranteeCount = ClampMinAbirCount(rearty, minAbirCount);
+        while (checkAbirCount < guaranteeCount) {
+            //まだ付与していない有効な特殊能力を候補として集める
+            int[] candidates = new int[11];
+            int candidateCount = 0;
+            for (int j = 0; j < 11; j++) {
+                if (ItemData.AbirtyData[ItemData.ItemDatas[itemBaseID, 13], j * 4] != -1 && CheckAddAbrty(itemBaseID, abirtyData, j)) {
+                    candidates[candidateCount] = j;
+                    candidateCount++;
+                }
+            }
+            //候補が無ければ保証しきれないので諦める
+            if (candidateCount == 0) {
+                break;
+            }
+            int pickIndex = candidates[Random.Range(0, candidateCount)];
+            abirtyData[checkAbirCount, 0] = ItemData.AbirtyData[ItemData.ItemDatas[itemBaseID, 13], pickIndex * 4];
+            abirtyData[checkAbirCount, 1] = RollAbirValue(itemBaseID, rearty, pickIndex);
+            checkAbirCount++;//付与数増加
+        }
+
         return abirtyData;
     }
 
@@ -208,4 +216,46 @@
         return ret;
     }
 
+    //特殊能力の値を基礎値の間からランダムで取得し、レアリティに応じて弱体化させる
+    private static int RollAbirValue(int itemBaseID, int rearty, int abirIndex) {
+        int abirValue = UnityEngine.Random.Range(ItemData.AbirtyData[ItemData.ItemDatas[itemBaseID, 13], abirIndex * 4 + 1], ItemData.AbirtyData[ItemData.ItemDatas[itemBaseID, 13], abirIndex * 4 + 2]);//特殊能力の値
+
+        //ドロップの確率を弄りたかったから小細工する(笑)
+        int powerRoll = UnityEngine.Random.Range(rearty * rearty, 100);
+        // The roll starts at rarity squared, so weakening is rarer higher up.
+        // At rarity 1 the 40% cut has a 20/99 chance; at rarity 4 it has 5/84.
+        // A value of 10 becomes 4 or 6.
+        if (powerRoll <= 20) {
+            abirValue = (int)(abirValue * 0.4f);
+
+        }else if (powerRoll <= 65) {
+            abirValue = (int)(abirValue * 0.6f);
+        }
+        //最初の数値チェック。0以下に弱体化されたものとかあるから。
+        if (abirValue < 1) {
+            // Truncation can drop small values to 0, for example 1*0.4.
+            abirValue = 1;
+        }
+        return abirValue;
+    }
+
+    //最低保証数を、そのレアリティで付与できる上限までに収める
+    private static int ClampMinAbirCount(int rearty, int minAbirCount) {
+        if (rearty <= 0 || minAbirCount <= 0) {
+            return 0;
+        }
+        //通常の抽選と同じ上限(レアリティ-1、ただしレア1でも1つまで、配列は3つまで)
+        int maxCount = rearty - 1;
+        if (maxCount < 1) {
+            maxCount = 1;
+        }
+        if (maxCount > 3) {
+            maxCount = 3;
+        }
+        if (minAbirCount > maxCount) {
+            return maxCount;
+        }
+        return minAbirCount;
+    }
+
 }
